In the sparkline editor, the caption above the color boxes can disagree with the sparkline's type: a column or win-loss sparkline may read "Color", a line one "Colors". It should always match the current type, including after localization, and never carry a colon.

RefreshUiPanel picks the caption from buttonSparklinesColumn.IsChecked and buttonSparklinesWinLoss.IsChecked, but only afterwards starts bringing the type buttons in line with Sparkline.Type. The caption is therefore based on whatever the buttons held before this pass. Localization has a second problem: it assigns Loc.GetMain("Color") whatever the type, so it overwrites a correct plural, and the caption stays wrong until a later refresh. The two places also differ in form, since localization removes any colon and the refresh does not.

Take a sparkline of type Column on the first refresh, with no type button checked yet. Both comparisons with true fail and the caption becomes "Color", although the type calls for "Colors". Now take a sparkline that has just become Line while the column button is still checked from the previous pass: the present line gives "Colors". When the type itself decides, the first case gives "Colors" and the second "Color", on the first pass and with any button state.

I could move the assignment below the button updates, but that only cures the refresh. Localization would still force the singular, and reading the buttons there would depend on whether a refresh has already run. Sparkline.Type is the value the buttons are meant to mirror, so I read it directly in one small method and call that from both places. Its position inside RefreshUiPanel then no longer matters. The method strips the colon as the neighbouring labels do, so a translation of "Colors" or "Color" that carries one now loses it on refresh as well; that is the one other visible difference.

Localization now needs the sparkline to be set. The constructor probably assigns it well before localizing, but that order is worth checking. A test should open the editor on each of the four types and expect the plural for Column and WinLoss only, then switch from Column to Line and expect the singular at once, and finally call Localize on a WinLoss sparkline and expect the plural to remain.

@@ -131,7 +131,7 @@
             Title = Loc.Get("Components", "StiSparkline");
             listBoxValues.Localize();
             labelField.Text = Loc.GetMain("Field").Replace(":", "");
-            labelColor.Text = Loc.GetMain("Color").Replace(":", "");
+            RefreshColorCaption();
             labelValue.Text = Loc.GetMain("Value").Replace(":", "");
             labelType.Text = Loc.GetMain("Type").Replace(":", "");
             checkBoxFirstLastPoints.Content = Loc.Get("Dashboard", "FirstLastPoints");
@@ -144,6 +144,18 @@
             buttonSparklinesWinLoss.ToolTip = StiToolTipHelper.Get(Loc.Get("Chart", "SparklinesWinLoss"), PlacementMode.Bottom);
             buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+        }
+
+        /// <summary>
+        /// The plural caption goes with column and win-loss, the two types that also show a
+        /// negative color. The type is read from the sparkline, not from the type buttons, because
+        /// the buttons may still show the previous type when this runs.
+        /// </summary>
+        private void RefreshColorCaption()
+        {
+            var hasNegativeColor = Sparkline.Type == StiSparklineType.Column || Sparkline.Type == StiSparklineType.WinLoss;
+
+            labelColor.Text = Loc.GetMain(hasNegativeColor ? "Colors" : "Color").Replace(":", "");
         }
 
         public void RefreshElementView()
@@ -319,9 +331,7 @@
                     listBoxValues.Height = 320;
                 }
 
-                // The plural caption goes with column and win-loss, the two types that also show a
-                // negative color.
-                labelColor.Text = (buttonSparklinesColumn.IsChecked == true || buttonSparklinesWinLoss.IsChecked == true) ? Loc.GetMain("Colors") : Loc.GetMain("Color");
+                RefreshColorCaption();
 
                 // The four type buttons mirror Sparkline.Type, so exactly the button that matches
                 // the type is checked.
